On the settings categories page, the column of buttons keeps its full height whatever size the page is given. When SetSize receives a height smaller than the column needs, the lowest buttons are cut off, and the last of them is the one that leaves the page. All six buttons should stay wholly within the page at any height that leaves room for them, in the same order and with the same spacing. When the height is sufficient the page should look as it does now, and enlarging it again should bring back the usual button height.

SetSize assigns Width and Height to the page and stops there. Nothing in it considers whether the buttons still fit inside the new height. The column is a fixed stack, so a short page simply clips whatever lies past its bottom edge. The casualty is always the lowest button, and that is BackButton, the one whose click runs OnBackEvent.

The horizontal side probably looks after itself through anchoring to the left and right edges; I expect the buttons are also anchored to the top, which would keep their positions and heights constant when the page height changes. That is worth confirming in the layout, but either way the method that receives the new height does nothing with it for the buttons, and that is the gap to close.

Take a column whose first button starts at 16, whose buttons are 75 high and whose interval is 6. Six of them end at 16 + 6 * 75 + 5 * 6 = 496. With SetSize(480, 480) today, the last button still runs from 421 to 496, so its bottom 16 pixels fall outside the page. At a height of 420 it is gone completely, since it starts at 421.

I want the height shared out among the buttons. ArrangeButtons subtracts the top offset and the five intervals from the client height, divides by six, and takes the smaller of that and the usual button height. For 480 that gives 434 / 6 = 72 in integer division, so the last button starts at 16 + 5 * 78 = 406 and ends at 478, inside the page. For 600 the division gives 92, the minimum picks 75, and every button lands at its usual place. The break is at exactly 496: there 450 / 6 is 75, while at 495 it is 74.

Letting the page scroll would be the shorter answer, but it would take width for a scroll bar and still hide the last button until the user scrolls to it. Anchoring the lower buttons to the bottom edge is no better, because on a short page they would slide over the upper ones. Shrinking all the buttons equally keeps the order and the spacing and needs nothing from whoever calls SetSize.

I would rather not write the offset, interval and height a second time as constants. RememberLayout reads them from the first two buttons: the top of the first, the gap between its bottom and the top of the second, and its height. It runs once, on the first call to ArrangeButtons, because after a shrink the live heights no longer describe the usual layout. Without the remembered values, a page made short and then tall again would stay with small buttons. Reading them at the first SetSize instead of in the constructor also picks up any scaling the page has received by then. If a host scales the page after its first SetSize, the remembered numbers would be stale, so the order in which the host does these things still has to be checked.

The order of operations inside SetSize matters. ArrangeButtons has to come after both assignments, since it reads the new client height. I also avoid wrapping the method in a suspended layout: moving anchored controls while a width change is still pending could make them record their distances against the wrong page width. Only Top and Height are touched, so the horizontal placement stays with whatever governs it now.

Some heights leave nothing to share. With the example numbers the offset and intervals alone take 46 pixels, so any height below 52 yields a button height of zero or less. In that case the method returns before it moves anything, which keeps the buttons as they were and avoids negative sizes. A later call with a workable height then arranges them normally from the remembered values.

The array of buttons is created straight after InitializeComponent, once all the fields are filled, and lists them from top to bottom. That order is what the placement relies on, so a button added later has to go into the array as well. The font and the images are left alone. A slightly lower button probably still holds its single caption, but how ButtonImg draws a large image at a reduced height is something to look at on a device, particularly for pages much shorter than the column.

A test should create the page, call SetSize with a height below the column's bottom edge, and check that the last button's Bottom does not exceed the page height, that the buttons do not overlap and that the intervals are unchanged. It should then pass a generous height and check that the tops and heights equal those from before the first call. A third case with a height of zero should confirm that no button changes its bounds, and a call at exactly the column's bottom edge should leave the usual height in place.

@@ -19,6 +19,18 @@
         private ButtonImg RestrictionsButton;
         private ButtonImg BackButton;
         private ButtonImg ScannerButton;
+
+        /// <summary>Кнопки страницы в порядке расположения сверху вниз.</summary>
+        private readonly ButtonImg[] orderedButtons;
+
+        /// <summary>Отступ первой кнопки от верхнего края в исходной разметке.</summary>
+        private int layoutTop;
+
+        /// <summary>Промежуток между соседними кнопками в исходной разметке.</summary>
+        private int layoutInterval;
+
+        /// <summary>Высота кнопки в исходной разметке; ноль, пока разметка не запомнена.</summary>
+        private int layoutButtonHeight;
         #endregion
 
         #region Конструкторы.
@@ -27,6 +39,17 @@
         {
             // Инизиализируем компоненты.
             this.InitializeComponent();
+
+            // Перечисляем кнопки сверху вниз.
+            this.orderedButtons = new ButtonImg[]
+            {
+                this.CommonButton,
+                this.TemplatesButton,
+                this.WorkButton,
+                this.RestrictionsButton,
+                this.ScannerButton,
+                this.BackButton
+            };
 
             // Скрываем страницу.
             this.Visible = false;
@@ -51,6 +74,17 @@
             this.BackButton.Click += (s, e) => OnBackEvent();
         }
 
+        /// <summary>Запоминаем исходную разметку кнопок.</summary>
+        private void RememberLayout()
+        {
+            var first = this.orderedButtons[0];
+            var second = this.orderedButtons[1];
+
+            this.layoutTop = first.Top;
+            this.layoutInterval = second.Top - first.Bottom;
+            this.layoutButtonHeight = first.Height;
+        }
+
         /// <summary>Задаём картинки кнопкам.</summary>
         private void SetImages()
         {
@@ -61,6 +95,33 @@
             ImgButtonExtension.SetBigImages(this.BackButton);
             ImgButtonExtension.SetBigImages(this.ScannerButton);
         }
+
+        /// <summary>Размещаем кнопки так, чтобы все они помещались по высоте страницы.</summary>
+        private void ArrangeButtons()
+        {
+            if (this.layoutButtonHeight == 0)
+            {
+                this.RememberLayout();
+            }
+
+            var count = this.orderedButtons.Length;
+            var available = this.ClientSize.Height - this.layoutTop - this.layoutInterval * (count - 1);
+            var buttonHeight = Math.Min(this.layoutButtonHeight, available / count);
+
+            // Высоты не хватает даже на отступы, кнопки не трогаем.
+            if (buttonHeight <= 0)
+            {
+                return;
+            }
+
+            var top = this.layoutTop;
+            foreach (var button in this.orderedButtons)
+            {
+                button.Top = top;
+                button.Height = buttonHeight;
+                top += buttonHeight + this.layoutInterval;
+            }
+        }
         #endregion
 
         #region Реализация IPageSettingsCategoriesView.
@@ -97,11 +158,14 @@
         #region Методы.
         /// <summary>Устанавливает заданный размер неспользуемой клиентской области страницы.</summary>
         /// <param name="width">Ширина.</param>
-        /// <param name="height">Высота.</param>
+        /// <param name="height">Высота. Если кнопки в неё не помещаются, их высота уменьшается.</param>
         public void SetSize(int width, int height)
         {
             this.Width = width;
             this.Height = height;
+
+            // Размещаем кнопки после того, как задан новый размер страницы.
+            this.ArrangeButtons();
         }
         /// <summary>Задаём размер шрифта на странице.</summary>
         /// <param name="titleFontSize">Размер шрифта для титульных элементов.</param>
